The service registry can only hand out shared instances. A registered factory runs once, its first non-null result is kept, and every later lookup returns that same object. Services that must be fresh for each consumer, such as per-window dialogs or view models, have no clean way in. Callers have to register a factory of their own as the service and call it themselves. Please add per-lookup factories to the provider and to the global registry. Existing instance and lazy-factory registrations must keep their present behaviour, and chained lookup must be unchanged.

Right now `ServiceProviderImpl` keeps a `ListDictionary` keyed by `Type`. Each value is one of two things: a plain instance, or a delegate that `GetService` recognises through `e is Func<object> delegateInstance`. When it finds a delegate, it calls it inside the lock. If the result is non-null, the result overwrites the delegate in `_services[serviceType]`. So every factory registration is really a lazily created singleton. Only a null result leaves the factory in place to be tried again. That is a sensible default, but it is the only lifetime the class offers.

The gap follows from how `GetService` is written. No kind of entry says "call this again next time". A caller who wants a new object per lookup has two workarounds. One is to register an instance that is itself a factory. The other is to register under some other key and wrap the call in their own code. Both push lifetime management out of the registry, which is the thing the registry exists to own. The global registry in the static `ServiceProvider` class is even more limited. It only exposes `RegisterGlobalService<T>(T instance)`, and the main window passes `ServiceProvider.Global` into its view model. So anything that needs per-consumer objects has no path through the global registry at all.

I want a third kind of entry, a factory that is never memorised. It needs a public registration method on `ServiceProviderImpl` in a generic form and a `Type` form, matching the pair the class already has for instances. It also needs a counterpart on the static class so the global registry can use it. The name I settle on is `RegisterTransientService`, with `RegisterGlobalTransientService` on the static side. Callers will have to type these names.

Storage is where it could go wrong. I cannot store the transient factory as a bare `Func<T>`. `GetService` would see it through covariance as a `Func<object>`, treat it as a lazy factory, and replace it with its first result. That is exactly today's behaviour. So I wrap it in a small private sealed class, `TransientFactory`, holding a `Func<object>`. `GetService` checks for that wrapper before it tests for `Func<object>`. Because the class is private, no caller can put one into the dictionary through `RegisterService(Type, object)` by accident. The existing lazy path keeps matching exactly the entries it matches today.

I also considered a flag, such as a boolean parameter on the existing `RegisterService<T>(Func<T>)` or a parallel dictionary of transient types. A parameter changes the shape of a public method that other code probably calls. A second dictionary means two structures must stay in step under the lock, and `Clear` and the null-removal path would each need updating. The wrapper keeps one entry per type. Registering an instance, a lazy factory or a transient factory for the same type simply replaces whatever was there. Registering null through any path still removes it, and `Clear` needs no change.

The `Type` overload takes a `Func<object>` and turns a null factory into a null value before it delegates to `RegisterService(Type, object)`. That keeps the existing rule that registering null removes the service, and it keeps all dictionary writes inside the one locked method. The generic overload only forwards `typeof(T)` and the factory. A `Func<T>` with `T : class` converts to `Func<object>` implicitly, so no cast or adapter delegate is needed. Overload resolution is safe too. The new methods have a name of their own, so none of the existing `RegisterService` calls can bind differently.

On the static class I deliberately avoid overloading `RegisterGlobalService` with a `Func<T>` parameter. Today, a call with an inferred type argument and a delegate argument binds to the `T instance` overload. A new `Func<T>` overload would be more specific and would silently capture those calls, changing the key they register under. A separate name avoids that. The existing global call passes an explicit `IDialogService` type argument and a `DialogService` instance, so it compiles and registers exactly as before.

Where to invoke the transient factory matters. The lazy factory runs inside `lock (_services)`, and that is necessary there. The lock is what guarantees that two threads racing on the first lookup end up storing a single instance. A transient factory stores nothing, so there is no reason to hold the lock while it runs. Holding it would block every other lookup on this provider while arbitrary construction code executes. It would also risk a deadlock if that code waits on another thread that itself resolves a service here. So inside the lock I only read the wrapper's `Factory` into a local. After the lock is released, I call it.

The ordering with the chain stays as the existing comment describes. The chain is consulted after the lock is released and only when `result` is still null. I place the transient call just before that check. If a transient factory returns null, the lookup falls through to `_chain` the same way an unresolved lazy factory or a missing entry does today. The comment about the chain remains true as written: it is asked only when this provider found nothing.

Exceptions behave as they do now. A lazy factory that throws propagates out of the `lock` statement, which releases the monitor. A transient factory that throws propagates with no lock held at all. In neither case is anything stored, so a later lookup tries again.

Take an example. Suppose `RegisterService<IDialogService>(() => new DialogService(...))` is followed by two `GetService(typeof(IDialogService))` calls. Today, and still afterwards, the first call creates d1 and writes it over the factory, and the second call returns d1. With `RegisterTransientService<IDialogService>(() => new DialogService(...))` instead, the first call returns d1 and the second returns d2. The dictionary still holds the `TransientFactory` wrapper after both calls. The generic `GetService<T>` extension casts whatever comes back to `T`, so it works unchanged for either kind.

Now take a provider whose chain is the global registry, with a transient factory for some type `X` that returns null. Each lookup of `X` first runs the factory and gets null, then asks the chain. If the global registry holds an instance of `X`, that instance is returned. This matches how an empty entry behaves today, which is what I want.

The comments need to stay honest. The summary on `_services` only talks about keys. I extend it to name the three kinds of values, because `GetService` now branches on all three. The summary on `RegisterService<T>(Func<T>)` only says "as a callback". I make it say that the instance is created on first lookup and kept, so the contrast with the transient method is visible where both sit. The comment on the lazy branch in `GetService` is still accurate, and I keep it attached to that branch.

A test should pin down the following. Two lookups of a transient registration return distinct instances. Two lookups of a lazy registration return the same one. Registering null through `RegisterTransientService` removes the entry, so the lookup falls to the chain or returns null. An instance registration after a transient one replaces it. A transient factory that returns null defers to the chain. A transient factory can call `GetService` on the same provider from another thread without blocking, which a lazy factory could not do.

@@ -27,6 +27,15 @@
         public static void RegisterGlobalService<T>(T instance) where T : class
         {
             GlobalServices.RegisterService(instance);
+        }
+
+        /// <summary>
+        /// Registers a factory in the global registry that runs on every lookup of T, so each
+        /// caller gets its own instance.
+        /// </summary>
+        public static void RegisterGlobalTransientService<T>(Func<T> factory) where T : class
+        {
+            GlobalServices.RegisterTransientService(factory);
         }
 
         /// <summary>
@@ -45,9 +54,24 @@
 
         /// <summary>
         /// Keys are Type objects; ListDictionary searches linearly, which suits a small number of
-        /// services.
+        /// services. Values are a service instance, a Func&lt;object&gt; that is resolved once and
+        /// then replaced by its result, or a TransientFactory that runs on every lookup.
         /// </summary>
         private readonly ListDictionary _services = new ListDictionary();
+
+        /// <summary>
+        /// Marks a factory whose result is never memorized. Wrapping keeps it apart from the
+        /// Func&lt;object&gt; entries that GetService resolves once.
+        /// </summary>
+        private sealed class TransientFactory
+        {
+            public TransientFactory(Func<object> factory)
+            {
+                Factory = factory;
+            }
+
+            public Func<object> Factory { get; }
+        }
 
         public ServiceProviderImpl(IServiceProvider chain = null)
         {
@@ -102,7 +126,8 @@
         }
 
         /// <summary>
-        /// Register a service as a callback.
+        /// Register a service as a callback that creates the instance on first lookup; the
+        /// instance is then kept and returned to every later caller.
         /// </summary>
         /// <typeparam name="T">The type of the service.s</typeparam>
         /// <param name="factory">The callback</param>
@@ -116,6 +141,27 @@
         }
 
         /// <summary>
+        /// Registers a service as a callback that runs on every lookup, so each caller gets a new
+        /// instance. Nothing is memorized.
+        /// </summary>
+        /// <typeparam name="T">The type of the service.</typeparam>
+        /// <param name="factory">The callback, or <code>null</code> to remove the service from the registry.</param>
+        public void RegisterTransientService<T>(Func<T> factory) where T : class
+        {
+            RegisterTransientService(typeof(T), factory);
+        }
+
+        /// <summary>
+        /// Registers a service type with a callback that runs on every lookup.
+        /// </summary>
+        /// <param name="type">The type the callback's results map to.</param>
+        /// <param name="factory">The callback, or <code>null</code> to remove the service from the registry.</param>
+        public void RegisterTransientService(Type type, Func<object> factory)
+        {
+            RegisterService(type, factory != null ? new TransientFactory(factory) : null);
+        }
+
+        /// <summary>
         /// Removes all services.
         /// </summary>
         public void Clear()
@@ -127,13 +173,15 @@
         }
 
         /// <summary>
-        /// Returns the instance of the given service provided by this broker.
+        /// Returns the instance of the given service provided by this broker. Transient factories
+        /// run outside the lock and give a new instance on every call.
         /// </summary>
         /// <param name="serviceType">An object that specifies the type of service object to get.</param>
         /// <returns>A service object of type <code>serviceType</code>.-or- <code>null</code> if there is no service object of type <code>serviceType</code>.</returns>
         public object GetService(Type serviceType)
         {
             object result = null;
+            Func<object> transientFactory = null;
 
             lock (_services)
             {
@@ -141,10 +189,16 @@
 
                 if (e != null)
                 {
+                    if (e is TransientFactory transient)
+                    {
+                        // Transient factories are only picked up here and run after the lock is
+                        // released, since their result is never stored.
+                        transientFactory = transient.Factory;
+                    }
                     // A factory runs on first resolution inside the lock; a non-null result
                     // replaces the factory, so later calls return the same instance. A null result
                     // leaves the factory to be tried again.
-                    if (e is Func<object> delegateInstance)
+                    else if (e is Func<object> delegateInstance)
                     {
                         result = delegateInstance();
                         if (result != null)
@@ -160,6 +214,11 @@
                 }
             }
 
+            if (transientFactory != null)
+            {
+                result = transientFactory();
+            }
+
             // The chain is asked only after the lock is released and only when this provider found
             // nothing.
             if (result == null && _chain != null)
